There is no way to start the game over. Progress lives in several places: MaxLevel, LastLevel, HighScore and one "Level_N" star key per level. A player who wants a fresh run can only lower MaxLevel, and that leaves the old star results behind. Those stale results come back the next time the level list is loaded.

We want one call that wipes a player's progress cleanly and consistently. It should keep their name, sound, controls and difficulty. It should optionally keep the all-time high score. It must not leave a locked player type selected.

Progress in this class is spread over four kinds of stored value. MaxLevel, HighScore and LastLevel are written through their setters straight to PlayerPrefs. The per-level best results live in a cached `_levelResults` list and in keys built with `string.Format("Level_{0}", level)`. `LoadLevelResults` reads keys 1 through `_maxLevel`. `UpdateLevelResult` writes one key per call and keeps the higher of the cached and the new result. There is nothing that undoes any of this as a unit.

A caller could try to fake a reset by assigning `MaxLevel = 1`, `LastLevel = 1` and `HighScore = 0` from outside. The level keys would stay on disk, though. Take a player with a stored MaxLevel of 12 and keys Level_1 through Level_12 holding stars. After that manual reset, the next `LoadSetting` sees `_maxLevel` 1 and reads only Level_1, which still holds the old stars. `GetStarCount(1)` therefore reports the old value straight away. `UpdateLevelResult(1, 1)` would keep that old cached value, since a cached level is only replaced by a higher result, and it writes the old value back to the key. Keys Level_2 to Level_12 are not even read, but they are still there. As the player climbs again, each is simply overwritten by the appended result.

The player type has its own trap. `CheckPlayerTypeAvaliable` unlocks Type2 at MaxLevel 10 and Type3 at 20. If a player had Type2 selected and MaxLevel drops to 1, the stored PlayerType still says Type2. `LoadSetting` parses it back without asking whether it is allowed, so after a naive reset the player keeps a type they have not earned.

So I want a single public method, `ResetProgress(bool keepHighScore)`, that owns the whole reset. It deletes every level key that could exist and empties the cache. It puts MaxLevel and LastLevel back to 1, which are the same defaults `LoadSetting` uses for missing keys. It zeroes HighScore unless asked to keep it. It also drops the player type to Type1 when the reset MaxLevel no longer unlocks it. Name, sound mode, controls and difficulty are preferences, not progress, and stay as they are.

The keep-high-score flag is the option part of this. A high score reads like an all-time record, and a player restarting for fun may well want it to survive. Making the choice a required parameter forces every caller to decide. A silently chosen default would not.

To delete the keys I need exactly the same key text that the load and update paths use. Right now the format string is repeated in two places. A third copy in the reset would be one more place to drift out of sync, and a mismatch there would quietly leave results behind. I'll pull the format into a small private static `LevelKey(int level)` and use it in all three places. "Level_{0}" with the level number produces identical strings, so keys already saved are still found. The stored format does not change.

How far to delete needs some thought. `_maxLevel` alone is not enough. `UpdateLevelResult` appends to `_levelResults` whenever the level is past the list's Count, so the cache can run ahead of MaxLevel if a caller updates a result before bumping MaxLevel. The method may also run before `LoadSetting`. Then `_maxLevel` is still its field default of 0 and `_levelResults` is null, while the stored MaxLevel may be 12. So the upper bound is the largest of three values: the in-memory `_maxLevel`, the stored MaxLevel read with fallback 1, and the cache's Count when the cache exists. Deleting a key that was never set is harmless in PlayerPrefs, so overshooting costs nothing.

After the keys are gone I replace `_levelResults` with a new empty list rather than leaving it null. Then `UpdateLevelResult` and `GetStarCount` work right after a reset even if `LoadSetting` never ran. With an empty list, `UpdateLevelResult(1, 2)` takes the append branch, so the 2 lands at index 0 and is written to Level_1, which is the correct slot. `GetStarCount` on any positive level returns 0 through its Count check.

MaxLevel, LastLevel and HighScore go through their setters, which write to PlayerPrefs immediately, so I don't repeat those writes. PlayerType has no such setter. Its value is normally persisted only by `SaveSettings`, so when the reset changes it I write the key directly with the same enum-name format `SaveSettings` uses. Otherwise a later `LoadSetting` would revive the locked type. I reset `ShowHelp` to true as well, because a fresh start is the situation the help is for, and `LoadSetting` sets it that way anyway. Finally I call `PlayerPrefs.Save()`. A destructive reset should reach disk even if the app is killed before Unity's own flush, and the normal setters lack that guarantee.

I also have to keep the comments honest. The header says `LoadSetting` has to run before `UpdateLevelResult` is used. That is still true in general, but a reset now also builds the list, so the header should say so. It should also say what a reset clears and what it keeps. The field comment on `_levelResults` says it stays null until `LoadSetting` builds it, which becomes false once the reset can build it too. The `GetStarCount` remark about a list not yet built being null stays accurate, because the list can still be null if neither method ran.

Here is the worked example. Before the reset, stored MaxLevel is 12, Level_1..Level_12 hold stars, HighScore is 5400 and PlayerType is Type2. With `ResetProgress(false)`, all twelve keys are deleted, MaxLevel and LastLevel become 1 and HighScore becomes 0. `CheckPlayerTypeAvaliable(Type2)` now sees 1 < 10, so PlayerType falls to Type1 and the key says "Type1". A following `LoadSetting` reads MaxLevel 1 and Level_1 missing, so `GetStarCount(1)` is 0. With `ResetProgress(true)` everything matches except that HighScore stays 5400. A player on Type1 keeps Type1 in both cases.

Nothing existing changes behaviour. `LoadSetting`, `SaveSettings`, the setters, `UpdateLevelResult` and `GetStarCount` produce the same results and the same keys as before. `GameManager`, which loads settings, reads Difficulty and updates LastLevel and MaxLevel, is untouched by this.

A test should pin down several things. After a reset with stored MaxLevel 12, every key from Level_1 to Level_12 is gone. A result cached past MaxLevel, for example an update of level 2 while MaxLevel is still 1, also has its key removed. Calling the reset before `LoadSetting` still clears keys up to the stored MaxLevel, and `UpdateLevelResult(1, x)` afterwards does not throw. HighScore survives only when the flag is true. Type3 with MaxLevel 25 falls back to Type1, and Type1 is left alone. Difficulty, name, sound and controls are unchanged.

@@ -5,6 +5,9 @@
  * Difficulty, MaxLevel, HighScore and LastLevel setters write through to PlayerPrefs immediately,
  * while PlayerName, PlayerType, SoundMode and ControlType are persisted only by SaveSettings.
  * Per-level results are stored under keys built from "Level_" plus the 1-based level number.
+ * ResetProgress clears progress (level results, MaxLevel, LastLevel and optionally HighScore)
+ * while keeping PlayerName, SoundMode, ControlType and Difficulty; it also builds an empty
+ * results list, so UpdateLevelResult works after it even without LoadSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
         private int _lastLevel = 0;
         /// <summary>
         /// Best result per level, where index i holds level i+1. It stays null until LoadSetting
-        /// builds it.
+        /// builds it, or until ResetProgress replaces it with an empty list.
         /// </summary>
         private List<int> _levelResults;
 
@@ -187,6 +190,15 @@
         }
 
         /// <summary>
+        /// Builds the PlayerPrefs key for a 1-based level, for example "Level_3" for level 3. Every
+        /// read, write and delete of a level result goes through here so the keys always match.
+        /// </summary>
+        private static string LevelKey(int level)
+        {
+            return string.Format("Level_{0}", level);
+        }
+
+        /// <summary>
         /// Reads keys Level_1 through Level_{_maxLevel} in order. For example, _maxLevel 3 yields
         /// three entries. A missing key gives 0, and a _maxLevel of 0 or less leaves the list
         /// empty.
@@ -199,7 +211,7 @@
                 int v = 0;
                 try
                 {
-                    v = PlayerPrefs.GetInt(string.Format("Level_{0}", i), 0);
+                    v = PlayerPrefs.GetInt(LevelKey(i), 0);
                 }
                 catch (Exception ex)
                 {
@@ -230,7 +242,7 @@
             }
             // Example: if level 1 has 2 cached and the result is 1, the key stores 2; if the
             // result is 3, both the cache and the key get 3.
-            PlayerPrefs.SetInt(string.Format("Level_{0}",level),result);
+            PlayerPrefs.SetInt(LevelKey(level),result);
         }
 
         /// <summary>
@@ -258,6 +270,46 @@
 
 
         /// <summary>
+        /// Starts the player's progress over. Every stored level result is deleted, MaxLevel and
+        /// LastLevel go back to 1 and, unless keepHighScore is true, HighScore goes back to 0.
+        /// PlayerName, SoundMode, ControlType and Difficulty are kept. A PlayerType that MaxLevel 1
+        /// no longer unlocks falls back to Type1 and is saved at once. Level keys are deleted up to
+        /// the largest of the in-memory MaxLevel, the stored MaxLevel and the cached result count,
+        /// so it also works before LoadSetting and catches results appended past MaxLevel.
+        /// </summary>
+        public void ResetProgress(bool keepHighScore)
+        {
+            int lastLevelKey = Math.Max(_maxLevel, PlayerPrefs.GetInt(Settings.MaxLevel, 1));
+            if (_levelResults != null)
+            {
+                lastLevelKey = Math.Max(lastLevelKey, _levelResults.Count);
+            }
+            for (int i = 1; i <= lastLevelKey; i++)
+            {
+                PlayerPrefs.DeleteKey(LevelKey(i));
+            }
+            _levelResults = new List<int>();
+
+            MaxLevel = 1;
+            LastLevel = 1;
+            if (!keepHighScore)
+            {
+                HighScore = 0;
+            }
+
+            // PlayerType is otherwise only persisted by SaveSettings, so write it here or
+            // LoadSetting would bring back a type that is locked again.
+            if (!CheckPlayerTypeAvaliable(PlayerType))
+            {
+                PlayerType = PlayerTypes.Type1;
+                PlayerPrefs.SetString(Settings.PlayerType, Enum.GetName(typeof(PlayerTypes), PlayerType));
+            }
+
+            ShowHelp = true;
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// Type2 unlocks at MaxLevel 10 and Type3 at 20, and any other type is always available.
         /// For example, MaxLevel 15 allows Type2 but not Type3.
         /// </summary>
